The scale test on the settings page shows only the latest result, and it does not say which port, speed, protocol, unit or stable-only choice produced it. Finding the right combination means trying several, and each new test wipes out the one before.

Keep the most recent tests, up to twenty, in a list under the result, newest first, each with its time, settings and outcome; failed tests belong there too. Double-clicking one should put its settings back on the form and show its full result again. Nothing extra is stored, and settings are still saved only as they are today.

ScaleTest writes into a single note, _scaleOut. On success it sets the reading's message, a line break and the raw text, and picks green or red from reading.Ok. On an exception it sets ex.Message in red. Both paths assign the Text property, so whatever was there is gone, and the method has already put the "working" text over it before the read begins.

That is fine for confirming a scale that already works, but it is awkward for finding out how to talk to one. The call takes five inputs: port, baud rate, protocol, stable-only and unit. A person setting up an unfamiliar scale changes one of them, presses the button, reads the answer and changes another. The note mentions none of the five unless the message happens to, so after three or four tries nobody can say which one looked most promising.

Take two tests on COM1 with the first protocol, kg and stable-only, the first at 9600 and the second at 19200. Suppose the first comes back with Ok true and the second with Ok false. Under the present lines the page ends up with only the second message and its raw text in red, and the good result at 9600 has to be remembered. With the list, the top row is the red one with 19200 in its speed column and the row below is the green one with 9600. Double-clicking the lower row sets the speed box back to 9600 and shows the first reading in green again.

The simplest alternative is to append each result to the note. I decide against it because the note is one control with one ForeColor, so a good and a bad reading cannot keep their own colours, and a long text would outgrow its 130 pixels. It also leaves the person to copy settings back by hand, which is the error-prone half of the job. A ListView gives coloured rows and something to act on.

To list a test truthfully I need the values it actually uses, not whatever the controls show later. The current code reads the controls straight inside the argument list of SerialScale.Read. I move that into a small object filled once per test, and the read takes its arguments from that object. The row and the read then cannot disagree. The arguments keep their present rules: a protocol index of -1 still becomes 0, and unit index 1 still means "g" while anything else means "kg".

The object is filled inside the try block, where the controls are read today. If reading the form ever throws, the person still sees the message in red and the exception is still logged, exactly as now. In that case there are no settings to list, so the catch branch adds a row only when the object exists. When the read itself throws, which is probably the common case for a wrong or occupied port, the object does exist and the failure gets its row.

Each entry also keeps the full text and colour the note showed. The row has room only for the message, flattened to one line because a list cell does not wrap, and the raw text matters most when comparing protocols. So going back to an entry restores the note as well, and nothing that was on screen is lost until the entry drops off the end.

The gesture for going back is the list's ItemActivate event, which a double-click raises by default. SelectedIndexChanged looks simpler, but it fires on a stray click and would overwrite settings the person is still adjusting. It also stays silent when the same row is clicked a second time after a setting has been changed. An activation is deliberate and repeats every time. The handler still checks that a row is selected before it reads one.

Putting the port back goes through FillPortCombo with the entry's port, the same call that fills the box when the page is built. That refills the port list as well, so an adapter that has been unplugged since should be treated the way a stored port is at build time. I have not confirmed what the combo shows when the port is missing, so that is worth a quick check by hand. The other four controls are set directly.

Going back to an entry touches only the controls. It neither saves nor runs a test, so the stored scale settings change only when the form is saved, as before. I also keep the entries in memory only: they are notes from one sitting at the counter, and writing them to the settings would add keys that nothing else needs.

The list needs a bound, because a person may press the button many times while fiddling with a cable. I keep twenty rows. New rows go in at index 0 and anything beyond the limit is taken off the end, so the twenty-first test removes the first one. Repeated identical tests each get a row on purpose, since a reading that succeeds once in three tries is itself useful to see.

For the layout I reserve a fixed row of 130 pixels from the start, so the page does not jump when the first test finishes. The heading beside it reuses the text of the test button, which means no new translated sentence is needed. The columns carry values that need no words: time, port, speed, the protocol label already in the combo, the unit and a ticked or empty box for stable-only. That last one has to be shown, because going back to an entry changes that checkbox too. The list is mirrored when the language runs right to left.

Some comments need to follow. The one about the protocol labels says the selected index is used directly in ScaleTest, and it now gets there through the captured settings, so I adjust it. The remark about the output note should say that it is written from two places, and the file's opening description should mention the list. Reading stays on the calling thread, since moving it to the background is a separate question.

A test can build the form and run a scale test against a port that does not exist. It should find one row carrying the port and speed that were on the form, whether the read throws or returns a reading that is not Ok. Changing the speed, unit and stable-only box and then activating the row should restore all of them along with the note's text and colour. Twenty-one tests should leave twenty rows with the newest on top. The stored scale settings should be unchanged throughout, because nothing in this path saves.

@@ -3,7 +3,8 @@
  * support page with its diagnostic report, and the sync page. Each Build method creates controls
  * and keeps them in fields that the matching Test and Save methods read later, so a Build method
  * must run before its Save counterpart. PaymentsFromForm feeds SavePayments, which writes only the
- * values that differ from the snapshot in _payLoaded. The support buttons call Apply and save the
+ * values that differ from the snapshot in _payLoaded. ScaleTest lists the tests it runs in
+ * _scaleTries, and UseScaleTry puts a listed one back. The support buttons call Apply and save the
  * settings before they hand the report to Diag. RenderSync rebuilds the sync table from
  * SyncService state and from answers cached in fields (_syncCodeAnswer, _syncPreviewAnswer,
  * _syncNote), and a one-second timer keeps calling SyncTick.
@@ -113,6 +114,27 @@
         }
 
 
+        // One run of the scale test: the settings it used and what the output note showed for it.
+        private sealed class ScaleTry
+        {
+            public string Port;
+            public int Baud;
+            // An index into SerialScale.Protocols and, in the same order, into the combo's labels.
+            public int ProtoIndex;
+            public bool Stable;
+            public string Unit;
+            public string Output;
+            public bool Ok;
+        }
+
+        // The list keeps this many tests; the oldest one drops off the end.
+        private const int ScaleTriesKept = 20;
+
+        // The tests run since the form was opened, newest first. Each row's Tag is its ScaleTry.
+        // Nothing in it is saved.
+        private ListView _scaleTries;
+
+
         /// <summary>
         /// Creates the scale controls that ScaleTest and SaveScale read. The stored values fill
         /// them, with COM1, 9600 baud, "auto", kg and stable-only as the defaults.
@@ -137,7 +159,8 @@
             AddRow(t, Opt("baud"), _scaleBaud);
             _scaleProto = Combo(false, new string[] { L.T("scale_proto_auto"), L.T("scale_proto_cas"), L.T("scale_proto_toledo"), L.T("scale_proto_digi"), L.T("scale_proto_generic") });
             // The protocol labels must stay in the same order as SerialScale.Protocols, because
-            // the selected index indexes that array here, in ScaleTest and in SaveScale. A stored
+            // the selected index indexes that array here, in SaveScale and, by way of
+            // ScaleTryFromForm, in ScaleTest. A stored
             // value that is not in the array gives IndexOf -1, which Math.Max turns into the first
             // entry.
             _scaleProto.SelectedIndex = Math.Max(0, Array.IndexOf(SerialScale.Protocols, s.Get("scale_protocol", "auto")));
@@ -149,10 +172,35 @@
             _scaleStable = AddCheck(t, Opt("scale_stable_only"), s.GetBool("scale_stable_only", true));
             AddRow(t, "", Ui.Btn(L.T("scale_test"), 11f, Ui.Orange, Color.White, delegate { ScaleTest(); }));
             // This note is the output area that ScaleTest writes its reading or error into.
+            // UseScaleTry shows an earlier result in it again.
             _scaleOut = AddNote(t, "", 130);
             // Raw bytes in Consolas, so every letter of the reading stays visible.
             _scaleOut.RightToLeft = RightToLeft.No;
             _scaleOut.Font = new Font("Consolas", 10.5f, FontStyle.Regular);
+            // The earlier tests, so that settings can be compared and a good set taken back.
+            _scaleTries = new ListView();
+            _scaleTries.View = View.Details;
+            _scaleTries.FullRowSelect = true;
+            _scaleTries.MultiSelect = false;
+            _scaleTries.HeaderStyle = ColumnHeaderStyle.None;
+            _scaleTries.Font = Ui.F(10.5f, false);
+            _scaleTries.RightToLeftLayout = L.IsRtl;
+            _scaleTries.RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No;
+            // Time, port, baud, protocol, unit, stable-only and message, as AddScaleTry fills them.
+            foreach (int width in new int[] { 130, 70, 65, 110, 35, 30, 180 })
+            {
+                _scaleTries.Columns.Add("", width);
+            }
+            // Activating takes a double-click, so a stray click never overwrites the settings.
+            _scaleTries.ItemActivate += delegate { UseScaleTry(); };
+            // The row has its full height from the start, so the page does not jump at the first
+            // test.
+            int triesRow = t.RowCount++;
+            t.RowStyles.Add(new RowStyle(SizeType.Absolute, 130f));
+            t.Controls.Add(Ui.WrapLbl(L.T("scale_test"), 12.5f, false, ContentAlignment.TopLeft), 0, triesRow);
+            _scaleTries.Dock = DockStyle.Fill;
+            _scaleTries.Margin = new Padding(4);
+            t.Controls.Add(_scaleTries, 1, triesRow);
             AddNote(t, L.T("scale_note"), 110);
             Finish(t);
         }
@@ -172,33 +220,102 @@
         /// <summary>
         /// Reads the scale on the calling thread. DoEvents lets the "working" text and the wait
         /// cursor paint before the read blocks, and finally restores the cursor even when the read
-        /// throws.
+        /// throws. Good and failed tests alike are added to the list of tests.
         /// </summary>
         private void ScaleTest()
         {
             _scaleOut.Text = L.T("working");
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
+            // Stays null only when reading the form fails, and then there is nothing to list.
+            ScaleTry tried = null;
             try
             {
-                // A protocol index of -1 is clamped to 0, the same rule SaveScale uses, so the
-                // test and the saved setting agree.
-                ScaleReading reading = SerialScale.Read(PortOf(_scalePort, _scalePortKeys), ScaleBaud(), SerialScale.Protocols[Math.Max(0, _scaleProto.SelectedIndex)], _scaleStable.Checked, _scaleUnit.SelectedIndex == 1 ? "g" : "kg");
+                tried = ScaleTryFromForm();
+                ScaleReading reading = SerialScale.Read(tried.Port, tried.Baud, SerialScale.Protocols[tried.ProtoIndex], tried.Stable, tried.Unit);
                 _scaleOut.Text = reading.Message + "\r\n" + L.T("scale_raw") + " " + reading.RawText;
                 // The reading's own Ok flag picks the colour; an exception instead shows its
                 // message in red after it is logged.
                 _scaleOut.ForeColor = reading.Ok ? Ui.GreenText : Ui.Red;
+                AddScaleTry(tried, reading.Message, reading.Ok);
             }
             catch (Exception ex)
             {
                 Store.Log(ex);
                 _scaleOut.Text = ex.Message;
                 _scaleOut.ForeColor = Ui.Red;
+                if (tried != null) { AddScaleTry(tried, ex.Message, false); }
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+
+        // The settings on the form, taken once per test, so the read and its row in the list
+        // cannot disagree.
+        private ScaleTry ScaleTryFromForm()
+        {
+            ScaleTry tried = new ScaleTry();
+            tried.Port = PortOf(_scalePort, _scalePortKeys);
+            tried.Baud = ScaleBaud();
+            // A protocol index of -1 is clamped to 0, the same rule SaveScale uses, so the
+            // test and the saved setting agree.
+            tried.ProtoIndex = Math.Max(0, _scaleProto.SelectedIndex);
+            tried.Stable = _scaleStable.Checked;
+            tried.Unit = _scaleUnit.SelectedIndex == 1 ? "g" : "kg";
+            return tried;
+        }
+
+
+        /// <summary>
+        /// Puts a finished test at the top of the list, green or red like the output note, and
+        /// drops the oldest rows beyond ScaleTriesKept. The note must already show the result,
+        /// because its text is kept with the row.
+        /// </summary>
+        private void AddScaleTry(ScaleTry tried, string message, bool ok)
+        {
+            tried.Output = _scaleOut.Text;
+            tried.Ok = ok;
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                Fmt.DateTime(DateTime.Now),
+                tried.Port,
+                tried.Baud.ToString(Fmt.Inv),
+                _scaleProto.Items[tried.ProtoIndex].ToString(),
+                tried.Unit,
+                // A ticked or an empty box, like the stable-only checkbox itself.
+                tried.Stable ? "\u2611" : "\u2610",
+                // A cell has one line; the full text comes back with UseScaleTry.
+                (message ?? "").Replace("\r", "").Replace("\n", " ")
+            });
+            item.ForeColor = ok ? Ui.GreenText : Ui.Red;
+            item.Tag = tried;
+            _scaleTries.Items.Insert(0, item);
+            while (_scaleTries.Items.Count > ScaleTriesKept)
+            {
+                _scaleTries.Items.RemoveAt(_scaleTries.Items.Count - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the settings of the selected test back on the form and shows its result again. It
+        /// neither tests nor saves; the settings are stored only when the form is saved.
+        /// </summary>
+        private void UseScaleTry()
+        {
+            if (_scaleTries.SelectedItems.Count == 0) { return; }
+            ScaleTry tried = (ScaleTry)_scaleTries.SelectedItems[0].Tag;
+            // Filled the same way as from the stored port when the page is built.
+            FillPortCombo(_scalePort, _scalePortKeys, tried.Port);
+            _scaleBaud.Text = tried.Baud.ToString(Fmt.Inv);
+            _scaleProto.SelectedIndex = tried.ProtoIndex;
+            _scaleUnit.SelectedIndex = tried.Unit == "g" ? 1 : 0;
+            _scaleStable.Checked = tried.Stable;
+            _scaleOut.Text = tried.Output;
+            _scaleOut.ForeColor = tried.Ok ? Ui.GreenText : Ui.Red;
         }
 
 
